GetEsiti breaks on replies that are valid but sparse. When a date range has no submissions, the service can send back no positive outcome elements at all, and GetEsiti fails with a NullReferenceException instead of returning an empty list. A failed call that comes without details also fails with a NullReferenceException. If the details list is present but empty, the call throws an exception with an empty message. An empty reply body has the same null problem. Every reply should end as either a list or an exception with a readable message. Messages for descriptions such as "A" and "B" must stay "A\nB\n".

After the SOAP call, GetEsiti handles the reply in two steps. First it checks `res.esitoChiamata`. If that is not "0", it loops over `res.esitiNegativi`, appends each `descrizione` plus a newline to `error`, logs the result and throws `new Exception(error)`. Otherwise it loops over `res.esitiPositivi` and copies each entry into a new `EsitoInvio`. Neither step allows for a missing piece of the reply. Both loops dereference the collection directly, and the negative loop also dereferences every element.

The service-reference proxy deserialises repeated outcome elements into these collections. When the reply contains no such element, the field is probably left null rather than set to an empty collection. That is the usual behaviour for unwrapped repeated elements, and it fits the case this code most needs to handle. A range such as 1 January 2016 to 31 December 2016 with no submissions gives `esitoChiamata` "0" and no `esitiPositivi`. The foreach then throws a NullReferenceException. A test in the program expects exactly that range to produce an empty list, so today's behaviour directly contradicts what callers expect.

The failure also breaks a promise the method makes. The comment on the try block says callers only ever see a plain Exception with a user-facing message. That holds only for the call itself. The processing of `res` happens after the try, so a NullReferenceException there reaches the form with a technical message. The same applies if `res` is null, which is what an empty reply body deserialises to.

The negative branch has a second problem. If `esitoChiamata` is "1" and `esitiNegativi` is present but empty, then `error` stays "". The method logs "Chiamata con errori. Esito: 1 - Descrizione: " and throws an Exception whose message is empty, so the user sees a blank error. If `esitiNegativi` is missing altogether, the result is again a NullReferenceException.

I want every possible reply to end in one of two outcomes: a list, or an exception whose message can be shown to the user. I plan four changes. A null `res` right after the try/catch throws a plain Exception saying the service gave no answer, and it is logged like the other failures. A null `esitiPositivi` is a legitimate "nothing in this range", so it returns the empty list that has already been created. A null entry inside the positive collection is skipped, since it has nothing to copy. Building the negative message moves into a small private static helper that tolerates a missing collection, skips null entries and blank descriptions, and falls back to a message naming the outcome code when nothing is left.

I considered keeping the negative loop inline and wrapping it in more conditionals. The helper is cleaner because it makes the contract testable on its own: given a code and some details, it never returns an empty string. The branch in GetEsiti then shrinks to building the message, logging it and throwing, and its comment can state that guarantee. I type the helper's parameter as `IEnumerable<EsitoInvioDatiReference.dettaglioEsitoNegativo>` rather than an array, so it accepts whatever collection type the proxy declares. System.Collections.Generic is already imported, so no new import is needed.

For the null positive collection I considered creating an empty collection and letting the loop run. Returning early is simpler and does not depend on the proxy's concrete collection type. An empty list is already what the method returns when the collection is present but empty, so callers cannot tell the two cases apart, and that is the intent.

The message format must not change for ordinary replies. Descriptions "A" and "B" still give "A\nB\n", with the trailing newline, and that same string is still logged and thrown. The one deliberate difference concerns blank entries. Today "A" followed by a null description gives "A\n\n". After the change it gives "A\n", because an entry with nothing to say no longer adds an empty line. I consider that part of the fix, not a side effect, and the task mentions it.

The fallback reads "Chiamata con esito 1 senza descrizione dell'errore" for code "1", with no trailing newline, like the other single-sentence messages the method throws. If `esitoChiamata` itself is null, the `!= "0"` test already sends the reply down the error branch. The fallback then prints an empty code between the words, which is still a readable sentence and not a blank. The log line keeps its existing format and now always has a non-empty description.

Nothing before the call changes. The pincode encryption, the TLS settings, the choice between certificate and username/password, the proxy setup and the "dd-MM-yyyy" dates all stay as they are. The SoapException and network handlers, with their messages including "[ISS-01]", are also untouched. The field-by-field copy into `EsitoInvio` keeps its order and mapping. The summary comment gains a clause saying that an empty list is returned when the reply carries no positive outcome. The comment above the negative branch is rewritten, because its example now belongs to the helper's documentation.

Tests should cover the following. A reply with code "0" and no positive elements must give an empty list, not an exception. A reply with a non-zero code and no negative details, or with only blank descriptions, must throw an Exception whose message contains the code and is not empty. Descriptions "A" and "B" must still give exactly "A\nB\n". A null reply must produce the plain Exception instead of a NullReferenceException. The existing cases, such as a disabled user, which produces a negative description, and a wrong pincode, must keep their current messages.

Each of the new guards is placed where the reply is read, not inside the try block. Moving the processing into the try would let the generic handler turn these cases into "Problemi di rete nell'invio dati [ISS-01]". That message would be wrong, because the network worked and only the content of the reply was thin.

@@ -29,7 +29,8 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(EsitoInvioDatiManager));
 
         /// <summary>
-        /// Returns one EsitoInvio per positive outcome, in the order the service returned them.
+        /// Returns one EsitoInvio per positive outcome, in the order the service returned them,
+        /// or an empty list when the reply carries no positive outcome at all.
         /// datada is sent as the range start and dataa as the range end.
         /// </summary>
         public List<EsitoInvio> GetEsiti(X509Certificate2 authCertificate, string username, string password, DateTime datada, DateTime dataa)
@@ -87,26 +88,42 @@
                 throw new Exception("Problemi di rete nell'invio dati [ISS-01]");
             }
 
-            // Every negative description is collected, each followed by a newline. Descriptions
-            // "A" and "B" give the message "A\nB\n", which is both logged and thrown.
-            string error = "";
+            // An empty reply body deserialises to null. Report it as a failed call instead of
+            // letting the checks below fail with a NullReferenceException.
+            if (res == null)
+            {
+                logger.Error("Chiamata senza risposta dal servizio");
+                throw new Exception("Nessuna risposta dal servizio di esito invii");
+            }
 
+            // The descriptions of the negative outcomes become the message, which is both logged
+            // and thrown. BuildErrorMessage never returns an empty text.
             if (res.esitoChiamata != "0")
             {
-                foreach (EsitoInvioDatiReference.dettaglioEsitoNegativo esitoNegativo in res.esitiNegativi)
-                {
-                    error += esitoNegativo.descrizione + "\n";
-                }
+                string error = BuildErrorMessage(res.esitoChiamata, res.esitiNegativi);
                 logger.Error(string.Format("Chiamata con errori. Esito: {0} - Descrizione: {1}", res.esitoChiamata, error));
                 throw new Exception(error);
             }
 
             List<EsitoInvio> list = new List<EsitoInvio>();
 
+            // When the reply carries no positive outcome element, esitiPositivi can be null rather
+            // than empty. That is a valid answer for a range without submissions: an empty list.
+            if (res.esitiPositivi == null)
+            {
+                return list;
+            }
+
             // Each positive outcome maps to a new EsitoInvio. The protocol, send date, state,
             // description and the sent, accepted, warning and error counts are copied unchanged.
+            // A null entry carries nothing to copy and is skipped.
             foreach (EsitoInvioDatiReference.dettaglioEsitoPositivo esito in res.esitiPositivi)
             {
+                if (esito == null)
+                {
+                    continue;
+                }
+
                 EsitoInvio esitoInvio = new EsitoInvio();
                 esitoInvio.Protocollo = esito.protocollo;
                 esitoInvio.DataInvio = esito.dataInvio;
@@ -121,5 +138,35 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Builds the message for a failed call. Each description is followed by a newline, so
+        /// descriptions "A" and "B" give "A\nB\n". A missing details list, null entries and blank
+        /// descriptions are skipped. When nothing is left, the message names the outcome code
+        /// instead, so the user never sees an empty error.
+        /// </summary>
+        private static string BuildErrorMessage(string esitoChiamata, IEnumerable<EsitoInvioDatiReference.dettaglioEsitoNegativo> esitiNegativi)
+        {
+            string error = "";
+
+            if (esitiNegativi != null)
+            {
+                foreach (EsitoInvioDatiReference.dettaglioEsitoNegativo esitoNegativo in esitiNegativi)
+                {
+                    if (esitoNegativo == null || string.IsNullOrEmpty(esitoNegativo.descrizione))
+                    {
+                        continue;
+                    }
+                    error += esitoNegativo.descrizione + "\n";
+                }
+            }
+
+            if (error.Length == 0)
+            {
+                error = string.Format("Chiamata con esito {0} senza descrizione dell'errore", esitoChiamata);
+            }
+
+            return error;
+        }
     }
 }
